A service that deals with one customer has no way to ask which of that customer's accounts the current user reaches. The only listing covers every customer the user's assignments touch, so the caller must receive it all and pick out one entry, and must handle the case where that entry is absent. Please let such a service ask for a single customer's reachable account numbers directly, with an empty result when there are none, and without loading other customers' accounts. The answer must match what the full listing holds for that customer, and the full listing itself must stay as it is.

Today GetListAccountAssignToUserAsync takes no argument. It collects the IDs of the user's non-cancelled assigned accounts, turns them into account numbers, and then runs one query per number for every account reached through that number. The rows are grouped by CustomerId into a dictionary of account number sets. Nothing along the way lets a caller say that only one customer matters.

That is awkward for code that works on a single customer, and the customer instance service does call this listing. Such a caller pays for rows it does not want, because the per-number query selects accounts of any customer. It also has to know that a customer without reachable accounts has no key at all, so a plain index into the dictionary would throw.

The tempting shortcut is to narrow the very first query, the one over assigned accounts, by customer. I reject that because the grouping uses the CustomerId of the account that was reached, not of the account that was assigned. Nothing in the path condition requires the two to agree. Filtering the assignments could therefore lose accounts that the full listing reports. The restriction has to sit on the reached accounts, next to the path condition.

An example makes the difference concrete. Say the user is assigned A1 of customer 7, B2 has Path "A1/B2" and customer 7, and C3 has Path "X/A1/C3" and customer 9. The present method returns 7 with A1 and B2, and 9 with C3. Asking for customer 7 should give A1 and B2, asking for 9 should give C3, and asking for 5 should give an empty set. Filtering assignments by customer 9 would discard A1 at the start and wrongly return nothing for it.

I move the body into a private GetReachedAccountsAsync that takes a nullable customer ID, so there is one copy of the assignment rule and of the path condition. The existing method passes null and gets the same queries, grouping and dictionary. The new GetListAccountOfCustomerAssignToUserAsync passes the ID and returns the one set. When an ID is present, a second Where is added before the projection and ToList, so the database should discard the other customers' rows instead of this process.

I prefer a separate method to an optional parameter on the existing one. Several services derive from this base and also implement service interfaces, and one of those interfaces probably could declare the parameterless method; changing its signature would then break the implementation. A separate method also lets the return type fit the question: a HashSet of account numbers rather than a dictionary with at most one key. A missing key becomes an empty set, so callers can enumerate or call Contains straight away.

Some things I leave alone on purpose. The single-customer listing still runs one query per assigned number, as the full one does; only the rows per query shrink. It follows assignments alone and has no special case for admins or owners, since the full listing has none, and a mismatch between the two would be confusing. Cancelled accounts also behave alike in both: a cancelled assignment is not a starting point, while the reached accounts are not filtered by status. The comment on the assignment query should explain why the customer is not applied there, because that is exactly where someone may later try to move it.

A test should use the A1, B2 and C3 data and compare the single-customer answer with the matching dictionary entry, for customer 7 and above all for 9, which guards against filtering in the wrong place. It should also check that customer 5 gives an empty set rather than null or an exception, and that a user with no assignments gets the same. A case with two assigned ancestors, such as A1 and B2 together, should still yield B2 only once. The parameterless call should return both customers as before.

@@ -2,7 +2,8 @@
  * Answers whether the current user may see a customer or account, and which customers' accounts
  * they reach, using the accounts and customers assigned to that user. Admins and owners pass every
  * check. Account access spreads down the '/'-separated Path, so an assigned account also grants
- * every account whose Path contains its number as a segment.
+ * every account whose Path contains its number as a segment. The reachable accounts can be listed
+ * for all customers together or for a single customer.
  */
 using Microsoft.EntityFrameworkCore;
 using BraroLio.Common.Exceptions;
@@ -15,19 +16,48 @@
 {
     protected readonly InternalContext _internalContext = internalContext;
 
-    public async Task<Dictionary<int, HashSet<string>>> GetListAccountAssignToUserAsync()
+    // Every account number the current user reaches, grouped by customer.
+    public Task<Dictionary<int, HashSet<string>>> GetListAccountAssignToUserAsync()
+    {
+        return GetReachedAccountsAsync(null);
+    }
+
+    // With a customerId, only accounts of that customer are returned; with null, those of all
+    // customers.
+    private async Task<Dictionary<int, HashSet<string>>> GetReachedAccountsAsync(int? customerId)
     {
         // Only non-cancelled assignments are collected here; a second query then turns those IDs
-        // into account numbers.
+        // into account numbers. The customer is not applied yet, because an assigned account may
+        // lead to accounts of a different customer.
         var accounts = await _internalContext.CoreRepo.Accounts.Items.Where(n => n.UserAccounts.Any(m => m.UserId == _internalContext.UserItemDto.UserId) && n.AccountStatus != "Cancelled").Select(n => n.AccountId).ToListAsync();
         var accountNumbers = await _internalContext.CoreRepo.Accounts.Items.Where(x => accounts.Contains(x.AccountId)).Select(x => x.AccountNumber).ToListAsync();
         // Runs one query per assigned number. For assigned "A1", a Path of "A1/B2" matches by
         // prefix and "X/A1/B2" by infix, and the results are grouped by customer. The HashSet
         // drops account numbers reached through more than one assigned ancestor.
-        return accountNumbers.Select(x => _internalContext.CoreRepo.Accounts.Items.Where(a => a.AccountNumber.Equals(x) || a.Path.StartsWith(x + '/') || a.Path.Contains('/' + x + '/')).Select(a => new { a.AccountNumber, a.CustomerId }).ToList())
+        return accountNumbers.Select(x =>
+            {
+                var reached = _internalContext.CoreRepo.Accounts.Items.Where(a => a.AccountNumber.Equals(x) || a.Path.StartsWith(x + '/') || a.Path.Contains('/' + x + '/'));
+
+                // Narrow by the customer of the reached account, the same one the grouping uses.
+                if (customerId.HasValue)
+                    reached = reached.Where(a => a.CustomerId == customerId.Value);
+
+                return reached.Select(a => new { a.AccountNumber, a.CustomerId }).ToList();
+            })
             .SelectMany(x => x)
             .GroupBy(x => x.CustomerId)
             .ToDictionary(x => x.Key, x => x.Select(i => i.AccountNumber).ToHashSet());
+    }
+
+    // The account numbers the current user reaches within one customer: the same set that
+    // GetListAccountAssignToUserAsync holds for it, or an empty set when it holds none.
+    public async Task<HashSet<string>> GetListAccountOfCustomerAssignToUserAsync(int customerId)
+    {
+        var accountsByCustomer = await GetReachedAccountsAsync(customerId);
+
+        return accountsByCustomer.TryGetValue(customerId, out var accountNumbers)
+            ? accountNumbers
+            : new HashSet<string>();
     }
 
     public void IsUserAbleToViewCustomer(Customer customer, string customerCode)
